Starting a dungeon and showing its results each carry their own copy of the steps that notify the completion screen when it exists. Keep those steps in one place so the two cannot drift apart, with the same events sent at the same moments.

When the flow enters STATE_LOADING it checks DungeonCompletion.Instance, fetches the StateMachine component from it and sends "Start". ShowResults sends "Complete" to the flow's own machine, then repeats the same check, lookup and send with "ShowUI". The two blocks differ only in the event name. If the way the completion screen is reached ever changes, both have to be changed alike, and missing one would leave the screen started but never shown, or the reverse.

I want one private method that takes the event name and holds the check and the lookup, with both places calling it. Storing the screen's StateMachine in a field on the flow would also shorten the lines, but the present code looks up the instance at each send, and a stored reference could go stale if the screen is ever replaced. A method that only returns the machine would leave the null handling with each caller, which is part of what is repeated now. The name should say that it is the completion screen's event, because ShowResults also sends "Complete" to the flow's own machine one line earlier.

Behaviour has to stay as it is. With a completion screen present, entering STATE_LOADING sends it "Start" today, and the new call passes "Start" through to the same SendEvent. With no completion screen, ShowResults sends only "Complete" to the flow and skips "ShowUI"; the check inside the method gives the same outcome. If the screen exists without a StateMachine component, the send fails today, and I keep that failure instead of hiding a broken scene setup.

The order matters too: "Start" still goes out before the list of levels is built, and "ShowUI" still follows "Complete". A test should pin down both event names, that order, and that neither path throws when the completion screen is absent. Since the method is private and ShowResults keeps its signature, no caller elsewhere needs to change.

@@ -133,10 +133,7 @@
 		switch (change.To)
 		{
 			case STATE_LOADING:
-				if (DungeonCompletion.Instance)
-				{
-					DungeonCompletion.Instance.GetComponent<StateMachine>().SendEvent("Start");
-				}
+				SendCompletionScreenEvent("Start");
 				List<string> levels = new List<string> { BattleSceneName };
 				if (!string.IsNullOrEmpty(SceneName))
 				{
@@ -397,9 +394,15 @@
 	private void ShowResults()
 	{
 		stateMachine.SendEvent("Complete");
+		SendCompletionScreenEvent("ShowUI");
+	}
+
+	/// <summary>Sends an event to the completion screen's own state machine, if there is a completion screen.</summary>
+	private void SendCompletionScreenEvent(string eventName)
+	{
 		if (DungeonCompletion.Instance)
 		{
-			DungeonCompletion.Instance.GetComponent<StateMachine>().SendEvent("ShowUI");
+			DungeonCompletion.Instance.GetComponent<StateMachine>().SendEvent(eventName);
 		}
 	}
 
